On the skill wash screen, the lower list of candidate skills can belong to something other than what the upper list shows. If the chosen skill has no skill pool, or the member has no skills, the candidates from the previous skill or member stay on screen, so the player may read them as possible wash results. The lower list should only ever show candidates for the current selection, and be empty otherwise. When it is empty, a short Chinese message should say why, wherever the screen layout supplies a label for it. Layouts without one must keep working.

The wash screen has two lists, and the lower one only makes sense as an answer to the upper one: these are the skills that the chosen skill may turn into. So the lower list has to follow the selection and the member every time either changes. At present it follows only when a build gets far enough to replace the rows, and several paths never get that far.

The clearest case is in InitSkillsList. It asks for the member's data, then for a pool id, and goes on only when that id is not -1. The comment beside the lookup says outright that the bottom list is then left as it is. The call that hands unused rows back, m_SkillsItemPool.NPut(-1), sits in the innermost block, next to the column setup. If the member data is missing, the pool id is -1 or the candidate list is null, that call is never reached and the old rows stay.

Take a player who first picks a skill whose pool yields four rows, then picks one whose lookup gives -1. Under the present lines the second call sets the scroll bar to zero, finds skulet equal to -1, skips everything else and returns. The four rows of the first skill remain under the second. With the new lines the same call leaves shownCount at 0, reaches NPut(-1) after the outer block, returns the four rows and shows the message in HintNoCandidate.

The second gap is in InitSkillList. When the stored member's Skills is null it returns at once and touches neither list, so whatever the previous member left is still there. Opening the screen goes through Show with a new member, and an incoming member update goes through RefreshSkillList while the panel is active, so both entry points can meet this. A Skills collection that exists but has a Count of 0 passes the present guard, yet it has no row that could start a rebuild of the lower list either.

The third gap is quieter. A row calls InitSkillsList during its own set-up when the selected id equals its skill id or is still zero, and the header says that only an active skill claims the selection. A member with only passive skills, or one that no longer owns the selected skill, therefore probably triggers no rebuild at all. The lower list then shows candidates while no upper row owns them.

I want one rule that covers all three: the lower list starts empty, and only a build for the current selection fills it. In InitSkillList that means emptying it before any upper row is set up. If a row then claims or already holds the selection, its call to InitSkillsList fills the list again within the same call, so the usual case ends with the same rows as today. If none does, the list stays empty, which is the truth.

Inside InitSkillsList I move the return of unused rows out of the innermost block to the end of the method, so every path passes through it. The alternative is an else branch on each of the nested conditions, but that is three places to keep in step and the next condition somebody adds would bring the fault back. A single ending is shorter and harder to break. The columns value and the reposition request stay in the inner block, since they matter only when there is a candidate list to lay out.

An empty list with no explanation looks like a loading failure, so the screen should also say why. There are three different reasons, and the player's next step differs for each: the member has no skills, nothing is selected yet, or the selected skill has no candidates. I keep the three texts as constants beside the new label field, in Chinese like the field summaries around them. One generic text would be less code but would not tell the player that picking a skill is what is missing.

The label itself belongs to the screen layout, and I cannot place it from here. I make mBottomHintLabel a public field like the scroll bars above it, so it is assigned the same way, and I let it be absent. SetBottomHint returns early when it is not set, so an existing layout gets the emptied list without the text and does not fail. Building a label in code would mean choosing a font, depth and position that the layout ought to own.

To know whether the list is empty I count rows as they are placed, rather than trusting the length of mSkillIds. The existing comment gives the reason: with 6 candidates and 2 rejected, 4 rows appear under 6 columns. For that input the count is 4 and the hint is hidden, with the same four rows and six columns as now. If all 6 are rejected, the length is still 6 but the count is 0, and the player gets the message instead of a bare area. I leave the columns value alone because all rows already sit on one line with it.

The scroll bar needs a small move too. Today its reset sits inside the check for member data, so a member without data would have its list emptied but its bar left wherever it was. I put the reset ahead of the lookup, so it happens for every build, and the clearing helper does the same. In the no-skills branch I also reset the top bar and return the top rows, since leaving the old member's skills above an empty lower list would only move the mismatch up.

What I rely on is how the pool behaves. NPut(-1) probably returns every row that has not been popped since the previous such call, and the current code already depends on that when a later build has fewer rows than the one before. With my change it may run twice with no pop in between, for instance when the list is emptied first and the claimed skill then has no candidates. That case deserves a check against the pool, though clicking two skills in a row whose candidates are all rejected gives the same sequence today.

For callers the signatures of Show, RefreshSkillList, InitSkillsList and RefreshSelectedIdenfy stay as they are, and the selected id and base type are not touched by my lines. The visible difference is that a refresh which finds the selected skill gone now leaves the lower list empty with a request to choose, where stale rows stood before. I considered moving the selection to another skill at that point, but that would pick something for the player that the player did not choose, so I leave it.

A test should pin down the state after each path. A pool id of -1 following a filled list should leave no active bottom rows and show the no-candidate text. A member with null or zero skills following a normal one should leave both lists empty. A member whose skills claim no selection should show the request to choose. A normal selection with 4 accepted candidates should show four rows and a hidden label. Finally, every one of these should run without an exception when no label is assigned.

@@ -3,6 +3,8 @@
  * with one pooled MembersSkillXilianItem per owned skill. An active item can claim the selection
  * and fill the bottom list with candidate skills from the member's skill pool. The selected skill
  * id and its base type live in public fields that items read and write while the lists are built.
+ * The bottom list only ever holds candidates for the current selection. When there are none it is
+ * emptied, and the hint label, if the layout has one, says why.
  * Washing goes through ShowSecondConfirm, and ShowSkillRandomPanel later shows the result. Closing
  * hides the panel, reopens the members main UI and resets the selection to zero.
  */
@@ -79,6 +81,23 @@
         /// 下部的滚轮进度条
         /// </summary>
         public UIScrollBar mBottomBar;
+        /// <summary>
+        /// 下部列表为空时的提示文字，界面上可以不挂
+        /// </summary>
+        public UILabel mBottomHintLabel;
+
+        /// <summary>
+        /// 提示：成员没有任何技能
+        /// </summary>
+        const string HintNoSkill = "该成员还没有技能";
+        /// <summary>
+        /// 提示：还没有选中技能
+        /// </summary>
+        const string HintSelectSkill = "请先在上方选择一个主动技能";
+        /// <summary>
+        /// 提示：选中的技能没有候选技能
+        /// </summary>
+        const string HintNoCandidate = "该技能暂无可洗练的技能";
 
 
 
@@ -225,16 +244,25 @@
 
         public void InitSkillList()
         {
-            // Nothing is built until a member with a skill list has been stored.
+            // Neither list is touched until a member has been stored.
             if (mCurrentSeletctMember==null)
             {
                 return;
             }
 
-            if (mCurrentSeletctMember.Skills==null)
-            {
+            // A member without skills has no rows of its own, so the rows of the previous member
+            // are taken off both lists.
+            if (mCurrentSeletctMember.Skills==null || mCurrentSeletctMember.Skills.Count==0)
+            {
+                mTopBar.scrollValue = 0;
+                m_SkillItemPool.NPut(-1);
+                ClearSkillsList(HintNoSkill);
                 return;
             }
+
+            // The bottom list starts out empty. The top row that holds or claims the selection
+            // fills it again from its Init. If no row does, the hint asks for a choice.
+            ClearSkillsList(HintSelectSkill);
             
             if (null == mTopTable)
             {
@@ -324,13 +352,16 @@
         /// </summary>
         public void InitSkillsList(uint avcount,uint level)
         {
+            // Counts the rows placed by this call. Zero at the end means that the selected skill
+            // has no candidate to show.
+            int shownCount = 0;
+            mBottomBar.scrollValue = 0;
             // The member's MemberData is only checked to exist; none of its fields are read here.
             MemberData  mData= MembersDataPool.Pool().GetData(mCurrentSeletctMember.StdID.ToString());
             if (mData!=null)
             {
-                mBottomBar.scrollValue = 0;
                 // avcount picks the skill pool, and callers in this panel pass the skill's Index.
-                // A result of -1 means no pool, and the bottom list is then left as it is.
+                // A result of -1 means no pool, and the bottom list is then emptied at the end.
                 int skulet=MembersDataPool.Pool().GetMemberSkillKuId(mCurrentSeletctMember.StdID.ToString(), avcount);
                 if (skulet!=-1)
                 {
@@ -363,6 +394,7 @@
                                         // Rows keep the candidate's index in their name, so the
                                         // numbering skips candidates that were left out.
                                         mTmp.name = "SillsItem" + i;
+                                        shownCount++;
                                         MembersSkillsItem mItem = mTmp.GetComponent<MembersSkillsItem>();
                                         if (mItem)
                                         {
@@ -378,7 +410,6 @@
                                 
                             }
                         }
-                        m_SkillsItemPool.NPut(-1);
                         // columns is set to the full candidate count, filtered ones included, so
                         // all shown rows sit on one line. For example, 6 candidates with 2
                         // rejected give 4 rows under 6 columns.
@@ -387,6 +418,38 @@
                     }
                 }
             }
+
+            // Every path ends here, so rows of an earlier skill never stay behind, even when the
+            // selected skill has no pool.
+            m_SkillsItemPool.NPut(-1);
+            SetBottomHint(shownCount > 0 ? null : HintNoCandidate);
+        }
+
+        /// <summary>
+        /// 清空下部技能列表，并提示为空的原因
+        /// </summary>
+        void ClearSkillsList(string hint)
+        {
+            m_SkillsItemPool.NPut(-1);
+            mBottomBar.scrollValue = 0;
+            SetBottomHint(hint);
+        }
+
+        /// <summary>
+        /// 设置下部提示文字，传null则隐藏
+        /// </summary>
+        void SetBottomHint(string hint)
+        {
+            // A layout without the label just shows the empty list.
+            if (!mBottomHintLabel)
+            {
+                return;
+            }
+            if (hint != null)
+            {
+                mBottomHintLabel.text = hint;
+            }
+            mBottomHintLabel.gameObject.SetActive(hint != null);
         }
 
         // Use this for initialization
